When a thread asks for a connection whose usual pooled one is already in use, the pool opens an additional connection. Once that additional connection is returned, it is never handed out again: it sits idle while the next overlapping request opens yet another. Threads that regularly run overlapping requests to the same target therefore pay for a new connection each time and fill the pool with idle ones. An idle additional connection should serve later requests from the same thread with the same connection details, and a new one should be opened only when none is idle.

The lookup in `GetHttp` knows exactly one connection per cache key. It asks `_pool` for `key`, and if the object found there is not busy it marks it busy and returns it. If that object is busy, control falls out of the lock and a second connection is created with `CreateNewHttpObject(threadId, Guid.NewGuid().ToString())`. That covers the overlap, but the new object is known only by a random key.

That random key is the cause of the waste. No later call can produce the same GUID, so the lookup by `key` can never land on the additional connection. Nothing on the object records which request it was opened for either: `HttpConnectionObject` carries a client, a last-use time, a thread id, its own key and a busy flag. Even code that came across it while idle could not tell that it suits the request at hand.

Take thread 7 and a cache key I will call K. The first request takes the connection stored under K. A second overlapping request finds K busy and gets a connection stored under some GUID, say G1. Both finish, and the same overlap happens again. Under the present lines the third request reuses K, but the fourth finds K busy and opens G2, while G1 lies unused. Under the new lines the fourth request finds G1, because G1 remembers that it was opened for K, and no G2 is created.

So the object needs to remember the cache key alongside its own key. I add that as a last, optional constructor argument that falls back to `key`, and `CreateNewHttpObject` gets the same optional argument. Existing two-argument calls keep their meaning: a connection stored directly under its cache key simply has both values equal. Only the GUID case passes the extra value. The GUID stays as the pool key, since the dictionary still needs a unique one for each object.

One alternative is to replace the GUID with numbered variants of the cache key and probe them in order. It avoids a field, but the cache key is probably plain text assembled from request details, so a suffix could coincide with a genuine key ending in the same characters. That would hand out a connection opened for different details. Comparing a remembered key for equality has no such ambiguity beyond what the cache key itself has.

Another alternative is to search all of `_pool.Values` for a match. That works, but it walks every thread's connections while the pool lock is held. The thread mapping already gives a narrower list: the lines after the GUID creation put the new key into the list from `_threadConnections` for that thread. `FindIdleConnection` therefore walks only that list, looks each key up in `_pool`, and returns the first object that is idle and has the wanted cache key. Keys in the list without a pooled object are skipped by the failed `TryGetValue`, so a key added to the list just before its object is registered does no harm.

I run the search whenever the keyed connection is missing or busy, not only when it is busy. The keyed object may have been closed for being idle too long or to make room while an additional one is still alive, and opening a fresh connection then would be the same waste in another form. If the search finds nothing, `?? existing` keeps what the first lookup gave: null still leads to creating the keyed connection, and a busy object still leads to a GUID connection. An idle keyed connection is returned without any search, so the common path costs the same as today.

Locking needs some care, because two callers must not both claim the same idle object. The search happens inside the existing `lock (_lockObject)`, and the object is marked busy before that lock is released, exactly as for the keyed one. Inside it I take the lock on the thread's key list, because other code changes that list under the same lock. The order is pool lock first, list lock second; I still want to check that nothing takes them the other way round, since that would risk a deadlock.

Ownership by thread does not change. The search starts from one thread's list, so an additional connection never moves to another thread. The executor worker closes connections by thread id through `CloseConnectionsForCurrentThread`, and the GUID keys remain in the list for that thread as before. A reused additional connection keeps whatever client state a return leaves behind, which is probably the same as for a reused keyed connection.

A test should take two connections with the same details on one thread, return both, take two again, and expect the same two objects. A second case should keep both busy and expect a third, distinct object. A third should use a different target on the same thread and expect the idle additional connection not to be offered. The last should ask from another thread id with the same details and also expect a different object.

@@ -26,17 +26,20 @@
             private long _lastUse;
             private readonly int _threadId;
             private readonly string _key;
+            private readonly string _cacheKey;
             private bool _isBusy;
 
             /// <summary>
             /// Initializes a new instance of the HttpConnectionObject class.
+            /// If no cache key is given, the connection is its own key's primary connection.
             /// </summary>
-            internal HttpConnectionObject(Http http, long lastUse, int threadId, string key)
+            internal HttpConnectionObject(Http http, long lastUse, int threadId, string key, string cacheKey = null)
             {
                 _http = http;
                 SetLastUse(lastUse);
                 _threadId = threadId;
                 _key = key;
+                _cacheKey = cacheKey ?? key;
                 SetIsBusy(false);
             }
 
@@ -63,6 +66,15 @@
             internal string GetKey()
             {
                 return _key;
+            }
+
+            /// <summary>
+            /// Gets the cache key the connection was opened for. It differs from the pool key
+            /// for additional connections opened while the primary one was busy.
+            /// </summary>
+            internal string GetCacheKey()
+            {
+                return _cacheKey;
             }
 
             internal bool IsBusy()
@@ -129,7 +141,13 @@
                 lock (_lockObject)
                 {
                     HttpConnectionObject existing;
-                    if (_pool.TryGetValue(key, out existing))
+                    if (!_pool.TryGetValue(key, out existing) || existing.IsBusy())
+                    {
+                        // Prefer an idle additional connection over opening a new one
+                        existing = FindIdleConnection(threadId, key) ?? existing;
+                    }
+
+                    if (existing != null)
                     {
                         if (!existing.IsBusy())
                         {
@@ -148,7 +166,8 @@
                     }
                 }
 
-                var newConnection = CreateNewHttpObject(threadId, Guid.NewGuid().ToString());
+                // Every matching connection is busy, open an additional one that remembers its cache key
+                var newConnection = CreateNewHttpObject(threadId, Guid.NewGuid().ToString(), key);
                 newConnection.SetIsBusy(true);
                 List<string> threadKeys = _threadConnections.GetOrAdd(threadId, new List<string>());
                 lock (threadKeys)
@@ -292,10 +311,39 @@
 
         /// <summary>
         /// Creates a new HttpConnectionObject instance with the given thread ID and key.
-        /// </summary>
-        private HttpConnectionObject CreateNewHttpObject(int threadId, string key)
-        {
-            return new HttpConnectionObject(new Http(), DateTime.Now.Ticks, threadId, key);
+        /// The cache key is only needed when it differs from the key.
+        /// </summary>
+        private HttpConnectionObject CreateNewHttpObject(int threadId, string key, string cacheKey = null)
+        {
+            return new HttpConnectionObject(new Http(), DateTime.Now.Ticks, threadId, key, cacheKey);
+        }
+
+        /// <summary>
+        /// Finds an idle pooled connection of the given thread that was opened for the given cache key.
+        /// Must be called while holding the pool lock. Returns null if there is none.
+        /// </summary>
+        private HttpConnectionObject FindIdleConnection(int threadId, string cacheKey)
+        {
+            List<string> threadKeys;
+            if (!_threadConnections.TryGetValue(threadId, out threadKeys))
+            {
+                return null;
+            }
+
+            lock (threadKeys)
+            {
+                foreach (string threadKey in threadKeys)
+                {
+                    HttpConnectionObject candidate;
+                    if (_pool.TryGetValue(threadKey, out candidate) && !candidate.IsBusy()
+                        && candidate.GetCacheKey() == cacheKey)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
